Every formatting property this class can write has no way to be read back, except the fill color and the sizes. Border line style, horizontal and vertical alignment and text wrap can only be read through GetCellFormat, which gives up on merged cells and hides every failure as null. Callers should be able to read each of these properties for a single cell, by sheet number, sheet name or SheetCell, just as they set them. Merged cells should report the value of their block. Fill color should get the same name and SheetCell access.

The class writes border style, alignment, wrap and fill color through a setter for each, and each setter comes as three overloads: sheet number, sheet name and SheetCell. Reading is lopsided. GetWidth, GetHeight and GetCellColor exist for the sheet-number case. The only way to read border style or alignment is GetCellFormat, and nothing reads WrapText at all. A caller that wants to know whether a cell is centred before changing it has to fetch the whole CellFormatRead and hope it is not null.

GetCellFormat is a poor substitute for two reasons. First, it returns null as soon as the cell's MergeArea is larger than one row by one column. Yet the setters deliberately format merged cells as a whole block, so everything SetHorizontalAlignment writes to a merged block is unreadable afterwards. Second, its catch turns every failure into the same null. Take a merge that starts at row 3, column 2 and spans two rows and three columns. After SetHorizontalAlignment on it, GetCellFormat on row 4, column 3 returns null. The caller learns nothing about the alignment it just set.

GetCellColor already shows how the file expects a merged cell to be read. It takes the cell's MergeArea and reads the cell at the merge's Row and Column, which is the top-left corner. For a plain cell that corner is the cell itself. I want every new reader to behave the same way. The natural move is to pull those two lines, the MergeArea lookup and the top-left Cells access, into one private helper that returns the anchor cell. GetCellColor and all the new readers can then go through it. GetCellColor keeps its exact result, because the helper does the same worksheet lookup, reads the same MergeArea and addresses the same Cells[curMerge.Row, curMerge.Column].

I read the top-left cell rather than the whole block on purpose. Every setter except WidthAndHeight writes the entire block from top-left to bottom-right. After a setter has run, all cells in the block agree, and the corner is a faithful representative. Reading the property on the whole block range would give the same answer when the cells agree. When they disagree, Excel has no single value to give back. The corner read always yields a concrete value and matches what GetCellColor already documents. With the corner read, asking for row 4, column 3 inside the merge above reads row 3, column 2, exactly as the GetCellColor comment describes.

I considered extending GetCellFormat and CellFormatRead instead, adding wrap and dropping the merged-cell refusal. CellFormatRead is a type of the program that probably has other users. Its shape is a stored contract I should not grow from here. GetCellFormat's null for merged cells is also established behaviour that callers may rely on. Separate readers, one per setter, leave GetCellFormat untouched. They also give callers a direct mirror of the API they already use for writing.

On error handling I follow the existing readers, not the setters. GetWidth, GetHeight and GetCellColor have no try/catch and let exceptions reach the caller. That is the right choice for readers returning an enum or bool, because there is no spare value to signal failure. Returning a default XHAlign or false would be indistinguishable from a real reading. So the new readers throw on a bad sheet number, a bad cell or a value that cannot be converted.

For conversion I use Convert.ToInt32 and cast to the project enum, as GetCellColor does. The interop properties come back as object. GetCellFormat unboxes them directly with casts like (XHAlign)range.HorizontalAlignment, which fails if the boxed value is not exactly the enum's underlying type. Convert.ToInt32 accepts any numeric box, and the explicit cast from int to the enum works whatever the enum's declared values are. For WrapText I use Convert.ToBoolean, since a single cell reports a boxed bool.

The sheet-name overloads forward through exb.Sheet.GetSheetNum, like GetHeight(string) and every setter's name overload. The SheetCell overloads copy GetWidth(SheetCell) and GetHeight(SheetCell): they unpack sheetNum and cell without a null check. A null argument therefore throws, which fits a throwing reader. The setters' null guard exists because they can answer false, and the readers cannot.

GetCellColor gets the two overloads it lacks, by name and by SheetCell. The comment on SetCellColor(string) currently says there is no name or SheetCell overload for GetCellColor. It becomes false and has to be rewritten. The header comment says the class reads and writes formatting, but it should also say that the readers mirror the setters and read merged cells from their top-left corner. That way anyone landing in the file knows where to look.

The existing GetCellColor(int, Cell) signature stays as it is. The program calls it with a sheet number and a Cell to save a color, sets ColorIndex.info, then restores the saved value. That sequence must keep working. It returns the same ColorIndex as before because only the lookup moves into the helper. The Convert.ToInt32 and the cast stay.

Some edge cases matter. A plain cell's MergeArea has Row and Column equal to the cell's own y and x, so the helper returns the cell itself. A cell whose four border edges differ has no single LineStyle. The conversion then probably fails, and the reader throws instead of inventing a style. A merge read from any interior cell reads the corner, so asking for row 3, column 2 and asking for row 4, column 4 in the example block give the same answer.

Nothing else in the file has to change. The setters keep their own MergeArea handling and their try/catch, and GetWidth and GetHeight keep their summing loops. I keep the helper private so it adds nothing to the public surface that other projects compile against.

A test should pin down several things. For a plain cell, each reader must return what the matching setter wrote, for example XHAlign after SetHorizontalAlignment and true after SetIsWrap with true. For the two-by-three merge at row 3, column 2, reading any interior cell must return the value the setter wrote to the block. In the same case GetCellFormat must still return null. GetCellColor must return the same value before and after the change for both plain and merged cells. The name and SheetCell overloads must agree with the number overload, and a bad sheet number must throw rather than return a default.

@@ -5,7 +5,9 @@
  * wb.Worksheets, the one taking a sheet name gets the number from exb.Sheet.GetSheetNum and
  * forwards, and the one taking a SheetCell unpacks its sheetNum and cell. Cells are addressed as
  * Cells[y, x], so y is the row and x the column. Most writers first check the cell's MergeArea and
- * format either the single cell or the whole merged block.
+ * format either the single cell or the whole merged block. Each setter has a matching reader that
+ * comes in the same three overloads; a reader asked about a merged cell reads the merge's top-left
+ * cell, the same cell the setters start the block from.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -21,6 +23,17 @@
        public CellFormat(ExcelOpNav exb):base(exb)
         {
         }
+       /// <summary>
+       /// 取得读格式用的cell 合并的cell取左上角
+       /// </summary>
+       private Range GetMergeAnchor( int sheetNum, Cell cell )
+       {
+           // The MergeArea of an unmerged cell is the cell itself, so its Row and Column are the
+           // cell's own y and x; for a merged cell they are the block's top-left corner.
+           Worksheet curSheet = (Worksheet)wb.Worksheets[sheetNum];
+           Range curMerge = (Range)curSheet.Cells[cell.y, cell.x].MergeArea;
+           return (Range)curSheet.Cells[curMerge.Row, curMerge.Column];
+       }
        /// <summary>
        /// 返回cell的格式.
        /// </summary>
@@ -225,6 +238,24 @@
            return false;
        }
        /// <summary>
+       /// 读取边框整体属性 合并的cell读左上角
+       /// </summary>
+       public BorderAround GetBorderAround( int sheetNum, Cell cell )
+       {
+           // Like GetCellColor there is no try/catch, so a bad sheet, a bad cell or a line style
+           // that cannot be converted throws to the caller.
+           return (BorderAround)Convert.ToInt32( GetMergeAnchor( sheetNum, cell ).Borders.LineStyle );
+       }
+       public BorderAround GetBorderAround( string sheetName, Cell cell )
+       {
+           return this.GetBorderAround( this.exb.Sheet.GetSheetNum( sheetName ), cell );
+       }
+       public BorderAround GetBorderAround( SheetCell sheetCell )
+       {
+           // sheetCell is used without a null check, so a null argument throws.
+           return this.GetBorderAround( sheetCell.sheetNum, sheetCell.cell );
+       }
+       /// <summary>
        /// 设置长宽
        /// </summary>
        public bool WidthAndHeight( int sheetNum, Cell cell, double width, double height )
@@ -374,6 +405,23 @@
            return false;
        }
        /// <summary>
+       /// 读取水平位置 合并的cell读左上角
+       /// </summary>
+       public XHAlign GetHorizontalAlignment( int sheetNum, Cell cell )
+       {
+           // No try/catch: failures throw to the caller.
+           return (XHAlign)Convert.ToInt32( GetMergeAnchor( sheetNum, cell ).HorizontalAlignment );
+       }
+       public XHAlign GetHorizontalAlignment( string sheetName, Cell cell )
+       {
+           return this.GetHorizontalAlignment( this.exb.Sheet.GetSheetNum( sheetName ), cell );
+       }
+       public XHAlign GetHorizontalAlignment( SheetCell sheetCell )
+       {
+           // sheetCell is used without a null check, so a null argument throws.
+           return this.GetHorizontalAlignment( sheetCell.sheetNum, sheetCell.cell );
+       }
+       /// <summary>
        /// 设置垂直位置
        /// </summary>
        public bool SetVerticalAlignment( int sheetNum, Cell cell, XVAlign VerticalAlignment ) 
@@ -414,6 +462,23 @@
            return false;
        }
        /// <summary>
+       /// 读取垂直位置 合并的cell读左上角
+       /// </summary>
+       public XVAlign GetVerticalAlignment( int sheetNum, Cell cell )
+       {
+           // No try/catch: failures throw to the caller.
+           return (XVAlign)Convert.ToInt32( GetMergeAnchor( sheetNum, cell ).VerticalAlignment );
+       }
+       public XVAlign GetVerticalAlignment( string sheetName, Cell cell )
+       {
+           return this.GetVerticalAlignment( this.exb.Sheet.GetSheetNum( sheetName ), cell );
+       }
+       public XVAlign GetVerticalAlignment( SheetCell sheetCell )
+       {
+           // sheetCell is used without a null check, so a null argument throws.
+           return this.GetVerticalAlignment( sheetCell.sheetNum, sheetCell.cell );
+       }
+       /// <summary>
        /// 设置换行
        /// </summary>
        public bool SetIsWrap( int sheetNum, Cell cell, bool isWrap )
@@ -450,6 +515,24 @@
                return this.SetIsWrap( sheetCell.sheetNum, sheetCell.cell, isWrap );
            }
            return false;
+       }
+       /// <summary>
+       /// 读取换行 合并的cell读左上角
+       /// </summary>
+       public bool GetIsWrap( int sheetNum, Cell cell )
+       {
+           // No try/catch: failures throw to the caller instead of being reported as false, which
+           // would look like a real "no wrap" reading.
+           return Convert.ToBoolean( GetMergeAnchor( sheetNum, cell ).WrapText );
+       }
+       public bool GetIsWrap( string sheetName, Cell cell )
+       {
+           return this.GetIsWrap( this.exb.Sheet.GetSheetNum( sheetName ), cell );
+       }
+       public bool GetIsWrap( SheetCell sheetCell )
+       {
+           // sheetCell is used without a null check, so a null argument throws.
+           return this.GetIsWrap( sheetCell.sheetNum, sheetCell.cell );
        }
        /// <summary>
        /// 设置填充颜色
@@ -485,18 +568,25 @@
        /// </summary>
        public ColorIndex GetCellColor( int sheetNum, Cell cell )
        {
-           Worksheet curSheet = (Worksheet)wb.Worksheets[sheetNum];
-           Range curMerge = (Range)curSheet.Cells[cell.y, cell.x].MergeArea;
            // For a merged cell the color comes from the merge's top-left cell: asking for row 4,
            // column 3 inside a merge that starts at row 3, column 2 reads row 3, column 2.
            // Convert.ToInt32 turns the returned object into that number, and with no try/catch any
            // failure throws.
-           return (ColorIndex)Convert.ToInt32(((Range)curSheet.Cells[curMerge.Row, curMerge.Column]).Interior.ColorIndex);
+           return (ColorIndex)Convert.ToInt32( GetMergeAnchor( sheetNum, cell ).Interior.ColorIndex );
+       }
+       public ColorIndex GetCellColor( string sheetName, Cell cell )
+       {
+           return this.GetCellColor( this.exb.Sheet.GetSheetNum( sheetName ), cell );
+       }
+       public ColorIndex GetCellColor( SheetCell sheetCell )
+       {
+           // sheetCell is used without a null check, so a null argument throws.
+           return this.GetCellColor( sheetCell.sheetNum, sheetCell.cell );
        }
        public bool SetCellColor( string sheetName, Cell cell, ColorIndex ColorIndex )
        {
-           // The name overload forwards to the sheet-number version after GetSheetNum; there is no
-           // name or SheetCell overload for GetCellColor.
+           // The name overload forwards to the sheet-number version after GetSheetNum, the same
+           // way GetCellColor's name overload does.
            return this.SetCellColor( this.exb.Sheet.GetSheetNum( sheetName ), cell, ColorIndex );
        }
        public bool SetCellColor( SheetCell sheetCell, ColorIndex ColorIndex )
